AssignId can hang forever, and it handles long prefixes wrongly. A prefix of eight bytes or more leaves no random bytes, so the id is fixed. If that id is taken, or is zero, the search never ends. The same happens with a short prefix once every id with it is taken.

Prefixes longer than eight bytes are described as cut to eight, but they are still compared at full length. A parameter whose id already starts with them is never kept, and gets removed and re-assigned for nothing.

Wanted: a clear exception instead of a hang, raised before the registry changes, and long prefixes compared only up to the id length.

AssignId builds new ids from the prefix followed by _randomBytes. _randomBytes is eight minus _prefixLength bytes long, and _prefixLength is the prefix length capped at IdLenght. The do/while loop draws again while the candidate is already a key in parameters or is zero. Nothing checks that a usable candidate exists. With a full-length prefix, _randomBytes is empty and every pass builds the same id. If that id is taken, or the prefix is all zeros, the loop never ends and the UI thread hangs. The same happens with a seven-byte prefix once all 256 ids under it are taken, which is only rarer. ParameterCommandsViewModel passes BitConverter.GetBytes(id) as the prefix, so a full-width id that collides with an existing parameter is a plausible way to reach this.

Take prefix BitConverter.GetBytes(5UL), which is {5,0,0,0,0,0,0,0}. Another parameter already holds id 5, and the new parameter has id 0. Today the loop builds 5 on every pass and spins forever. With the fix, the free-id check finds one candidate, sees it taken, and throws InvalidOperationException before the dictionary, the collection or any event is touched.

The second flaw is in the prefix comparison. The current id is cut to _prefixLength bytes, but it is compared against the whole prefix with SequenceEqual. For a nine-byte prefix that compares nine bytes against eight, which is never equal. Take a registered parameter whose id bytes are 1 to 8, with prefix {1,…,9}. Today it counts as mismatched, so it is removed with a ParameterRemoved event. The loop then rebuilds the same id from the truncated prefix, and it is re-added with ParameterAssigned. With the fix, only the first _prefixLength bytes are compared, so the early return fires and nothing happens. This matches the IdLenght comment, which says longer prefixes are cut to the id length.

I will add a small static StartsWithPrefix that compares the id bytes with the first prefixLength bytes. It serves as the _isArrayEqual test and as the filter for counting. The new HasFreeId works out how many nonzero ids the prefix allows. For f free bytes that is 2^(8f), minus one when the prefix bytes are all zero, because only then can the zero id start with the prefix. It counts the registered nonzero keys that start with the prefix and compares. With four or more free bytes there are over four billion candidates, more than a dictionary can hold, so it returns true without scanning. That keeps the common short or empty prefix at zero cost.

I considered capping the number of loop attempts instead. That would turn a bounded but valid search into a random failure, and it would only detect exhaustion after the fact. Counting is exact and cheap in the only cases where exhaustion is reachable.

Where the check sits matters. Today a registered parameter with a mismatching prefix is removed, with ParameterRemoved raised, before the else branch picks a new id. A throw there would leave it unregistered, and ParametersCalculator would already have dropped it. So I compute _isRegistered and _keepId up front, return early as before, then run the free-id check, and only then call RemoveParameter. _keepId gives the same result before or after the removal: a registered parameter that reaches that point has a mismatching prefix, so _isArrayEqual is false either way. The parameter's own old id does not start with the prefix, so it never counts as taken. That makes it safe to check before removing it.

The class header, the AssignId summary and the retry-loop comment need to mention the exception and why the loop now ends. The keep and random branches stay as they are, and so do RemoveParameter and Clear. Callers passing short prefixes or none see no difference.

Tests should pin down several cases. A full-width prefix whose id is taken must throw and leave Parameters and ParametersOC unchanged. An all-zero eight-byte prefix must throw. A seven-byte prefix with 256 registered ids under it must throw, while 255 must succeed. A registered parameter given a nine-byte prefix that matches its id must keep its id and raise no events. A registered parameter with a mismatching prefix that cannot be satisfied must still be registered after the exception.

@@ -3,6 +3,7 @@
  * ObservableCollection for binding. Changes are announced through ParameterAssigned and
  * ParameterRemoved. AssignId keeps a parameter's existing id when it is nonzero, free and starts
  * with the requested prefix bytes; otherwise it draws random ids until one is free and nonzero.
+ * When no free nonzero id with the prefix is left, it throws before the registry is changed.
  * AssignId, RemoveParameter and Clear change the dictionary and the collection together, so they
  * hold the same parameters.
  */
@@ -81,33 +82,36 @@
 
         /// <summary>
         /// The prefix is compared with the first bytes of the current id in BitConverter byte
-        /// order. Example: with prefix {1, 2}, an id whose bytes start 1, 2 is kept if free.
+        /// order; a prefix longer than the id is compared only up to the id length.
+        /// Example: with prefix {1, 2}, an id whose bytes start 1, 2 is kept if free.
         /// Otherwise, bytes 0 and 1 of the new id are 1 and 2 and the other six are random.
+        /// When every nonzero id with the prefix is taken, InvalidOperationException is thrown
+        /// before anything is changed.
         /// </summary>
         public void AssignId(Parameter parameter, byte[] prefix)
         {
             Parameter _searched;
             int _prefixLength = (prefix.Length <= ParameterIdManager.IdLenght ? prefix.Length : ParameterIdManager.IdLenght);
-            byte[] _parameterIdBytes = BitConverter.GetBytes(parameter.id);
-            byte[] _parameterIdPrefix = new byte[_prefixLength];
-            Buffer.BlockCopy(_parameterIdBytes, 0, _parameterIdPrefix, 0, _prefixLength);
-            bool _isArrayEqual = prefix.SequenceEqual(_parameterIdPrefix);
-
-
-            // When this very object is already registered, nothing happens if the prefix matches.
-            // Otherwise it is removed, raising ParameterRemoved, and then falls through to get a
-            // new id.
-            if (parameters.TryGetValue(parameter.id, out _searched) && _searched == parameter)
-            {
-                if (_isArrayEqual)
-                    return;
-                else
-                    RemoveParameter(parameter);
-            }
+            bool _isArrayEqual = ParameterIdManager.StartsWithPrefix(parameter.id, prefix, _prefixLength);
+            bool _isRegistered = parameters.TryGetValue(parameter.id, out _searched) && _searched == parameter;
 
             // A zero id counts as unassigned. An id held by another parameter, or lacking the
             // prefix, also forces a new one.
-            if (parameter.id != 0 && !parameters.ContainsKey(parameter.id) && _isArrayEqual)
+            bool _keepId = parameter.id != 0 && !parameters.ContainsKey(parameter.id) && _isArrayEqual;
+
+            // When this very object is already registered, nothing happens if the prefix matches.
+            if (_isRegistered && _isArrayEqual)
+                return;
+
+            // A new id is needed: fail before anything changes if none is left.
+            if (!_keepId && !HasFreeId(prefix, _prefixLength))
+                throw new InvalidOperationException("No free nonzero id is left with the requested prefix.");
+
+            // A registered parameter is removed, raising ParameterRemoved, and then gets a new id.
+            if (_isRegistered)
+                RemoveParameter(parameter);
+
+            if (_keepId)
             {
                 parameters.Add(parameter.id, parameter);
                 parametersOC.Add(parameter);
@@ -126,7 +130,7 @@
                 byte[] _idBytes;
 
                 // Retries until the candidate is neither taken nor zero, so every registered id is
-                // unique and nonzero.
+                // unique and nonzero. HasFreeId has confirmed such a candidate exists, so it ends.
                 do
                 {
                     _random.NextBytes(_randomBytes);
@@ -150,6 +154,35 @@
 
         }
 
+        private static bool StartsWithPrefix(ulong id, byte[] prefix, int prefixLength)
+        {
+            byte[] _idBytes = BitConverter.GetBytes(id);
+            for (int i = 0; i < prefixLength; i++)
+                if (_idBytes[i] != prefix[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a nonzero id starting with the first prefixLength bytes of prefix is
+        /// still free; without one the random search in AssignId would never end.
+        /// </summary>
+        private bool HasFreeId(byte[] prefix, int prefixLength)
+        {
+            int _freeLength = ParameterIdManager.IdLenght - prefixLength;
+            // With four or more free bytes there are more candidates than the dictionary can hold.
+            if (_freeLength >= 4)
+                return true;
+
+            ulong _candidates = 1UL << (8 * _freeLength);
+            // The zero id starts with the prefix only when the prefix is all zeros.
+            if (prefix.Take(prefixLength).All(b => b == 0))
+                _candidates--;
+
+            int _taken = parameters.Keys.Count(key => key != 0 && StartsWithPrefix(key, prefix, prefixLength));
+            return (ulong)_taken < _candidates;
+        }
+
         /// <summary>
         /// Removes only when the id maps to this very object, so a different parameter with the
         /// same id stays registered.
